ParameterEntity accepts double and int values as scalars, vectors and matrices, but a caller can read numbers back only as double arrays or double matrices. A single number comes back as text, and whole numbers have no reader at all, so every caller has to parse or cast on its own. Please provide getDouble, getInt, getIntArray and getIntMatrix for any ParameterEntity. Parsing must not depend on the machine's culture. Text that is not a plain number, or a fractional value read as an int, should raise a FormatException naming the property. Existing implementations must keep compiling unchanged.

The setters and the getters on this interface do not match. The comment over the whole-value overloads promises String, double and int as a scalar, vector or matrix, yet on the reading side the numeric getters are getDoubleArray and getDoubleMatrix only. A scalar double has to be read through getString, and an int of any shape has no typed reader. The header says the interface gives typed access to named properties, and for these shapes that holds only when writing.

The cost falls on callers. Suppose a property is set to 0.25 and getString returns "0.25". A caller who writes a bare double.Parse gets 0.25 under an English culture, but 25 under a German one, where the point is a group separator. For a vector set from the ints 3 and 4, getDoubleArray gives 3.0 and 4.0, and the caller casts each element. If one element is really 2.5, a plain cast turns it into 2 without any sign that something was lost.

The obvious move is to declare the four getters beside the existing ones, but that breaks every class that implements the interface. ParameterEntityImpl implements it directly, and CoeffFeature extends it, so other implementations probably follow. Default bodies in the interface would need a newer language version and runtime than I can assume. Extension methods in a static class next to the interface avoid both problems: callers write entity.getDouble(name) as if it were a member, and implementers have nothing to add. If a derived type ever declares its own getInt with the same parameters, C# prefers that member, so the extension does not get in its way.

For the scalar I build on getString, because it is the declared getter that yields a single property value as text. I considered taking the first element of getDoubleArray, but whether an implementation accepts a scalar property there is not something the interface promises. The text is parsed with NumberStyles.Float and the invariant culture, so "0.25" gives 0.25 and "1e-3" gives 0.001 on every machine. I assume the engine writes numbers with a point, which is probably so but still has to be checked against a live property.

A String property can also hold something other than a number, such as an expression like "5[mm]". Evaluating that is not this reader's job, and returning 5 would drop the unit. getDouble therefore throws a FormatException that names the property and quotes the text, and null text takes the same path because TryParse returns false for it. The text itself is still available through getString.

The int readers convert the double results instead of parsing separately. getInt goes through getDouble, so both "5" and "5.0" give 5. getIntArray and getIntMatrix convert what getDoubleArray and getDoubleMatrix return, row by row for the matrix, so rows of unequal length keep their lengths. One helper decides what counts as whole: it tests the remainder after division by 1, which also rejects NaN and the infinities. With a property named count holding 2.5, getInt throws "Property count does not hold a whole number: 2.5". A whole value outside the int range raises an OverflowException from the checked cast instead of wrapping.

The comments have to follow. The header should say where the extra readers live, since someone scanning the interface members will not find them there. The double getters should mention that getIntArray and getIntMatrix rest on them, because an implementer who changes their results changes those too. The comment over the set overloads should point to the matching readers.

A test can use a small stub entity that returns fixed strings and arrays. It should pin 0.25 under a comma-decimal culture, 5 from both "5" and "5.0", the FormatException for "5[mm]" and for 2.5, the OverflowException for 3000000000, and a matrix with rows of different lengths. A round trip through the real engine, setting an int vector and reading it with getIntArray, is worth having as well, because it checks that getDoubleArray accepts a property written as ints.

@@ -3,8 +3,11 @@
  * parameters. Each getter reads one value shape. The set overloads write a whole value, one
  * element at an index, or one element at two indices. setIndex does the same with the value placed
  * before the index. Every setter returns ParameterEntity, so calls can be chained.
+ * The scalar double reader and the int readers are extension methods in ParameterEntityExtensions,
+ * so implementations do not have to supply them.
  */
 using System;
+using System.Globalization;
 
 namespace VelteLix
 {
@@ -13,6 +16,9 @@
 		String[] getAllowedPropertyValues(String name);
 		Boolean getBoolean(String name);
 		String[][] getDblStringArray(String name);
+		/// <summary>
+		/// The getIntArray and getIntMatrix extensions convert what the two double getters return.
+		/// </summary>
 		double[] getDoubleArray(String name);
 		double[][] getDoubleMatrix(String name);
 		String getString(String name);
@@ -25,7 +31,8 @@
 
 		/// <summary>
 		/// Whole-value set overloads: String, double and int as a scalar, vector or matrix, plus a
-		/// Boolean scalar.
+		/// Boolean scalar. A double scalar is read back with getDouble, and the int forms with
+		/// getInt, getIntArray and getIntMatrix.
 		/// </summary>
 		ParameterEntity set(String name, String value);
 		ParameterEntity set(String name, String[] value);
@@ -69,4 +76,55 @@
 		ParameterEntity setIndex(String name, double value, int firstIndex, int secondIndex);
 		ParameterEntity setIndex(String name, int value, int firstIndex, int secondIndex);
 	}
+
+	/// <summary>
+	/// Numeric readers built on the getters of ParameterEntity. They throw FormatException when the
+	/// property holds no plain number, or no whole number where an int is asked for.
+	/// </summary>
+	public static class ParameterEntityExtensions
+	{
+		public static double getDouble(this ParameterEntity entity, String name)
+		{
+			String text = entity.getString(name);
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw new FormatException("Property " + name + " does not hold a plain number: " + text);
+			return value;
+		}
+
+		public static int getInt(this ParameterEntity entity, String name)
+		{
+			return toInt(name, getDouble(entity, name));
+		}
+
+		public static int[] getIntArray(this ParameterEntity entity, String name)
+		{
+			return toIntArray(name, entity.getDoubleArray(name));
+		}
+
+		public static int[][] getIntMatrix(this ParameterEntity entity, String name)
+		{
+			double[][] rows = entity.getDoubleMatrix(name);
+			int[][] result = new int[rows.Length][];
+			for (int i = 0; i < rows.Length; i++)
+				result[i] = toIntArray(name, rows[i]);
+			return result;
+		}
+
+		private static int[] toIntArray(String name, double[] values)
+		{
+			int[] result = new int[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				result[i] = toInt(name, values[i]);
+			return result;
+		}
+
+		private static int toInt(String name, double value)
+		{
+			// The remainder is NaN for NaN and the infinities, so they are rejected here too.
+			if (value % 1 != 0)
+				throw new FormatException("Property " + name + " does not hold a whole number: " + value.ToString(CultureInfo.InvariantCulture));
+			return checked((int)value);
+		}
+	}
 }
